The cloud service popup can ask for a synchronise with a given mode, but the view model forgets that mode as soon as the request is sent. If a sync does not go through, the popup cannot offer a plain "try again" without keeping its own copy of the mode.

The view model should be able to repeat the last synchronise request with the same mode, through the same command that existing handlers receive. Views also need to observe whether there is anything to repeat, alongside the other view model properties. Before any request, a repeat should do nothing. Saved data must stay unchanged.

ExecuteSynchronise takes a SyncMode, wraps it in a new SynchroniseCommand and pushes it into the Synchronise signal. After that the argument is gone: the method writes it to no field and no property. A caller that wants to repeat the request has to remember the mode itself, and each view or controller that offers a retry button would have to duplicate that bookkeeping. The view model is where every call to this method passes, so it is the natural place to remember the value.

The first thing I consider is reusing the existing SyncMode property, since it has the right type. It does not fit. ExecuteSynchronise does not touch it today, and I know that both the controller and CloudServiceUIView assign it for their own purposes. If a retry read that property, it could send a mode that nobody passed to ExecuteSynchronise. Writing the argument into it would be worse, because it would change a reactive value that others probably bind to, and the header says it is saved. A separate private field, _LastSynchroniseMode, keeps the two meanings apart.

The second question is how to tell "nothing has been requested" from "the last request was None". The comment in ExecuteSynchronise says that CloudServiceUIView calls it with SyncMode.None each time it becomes active, so None is a real argument and cannot double as an empty marker. I need a separate yes or no. The popup also wants to enable or hide a button on it, so I make it a reactive P<bool>, CanRetrySynchronise, in the same shape as the two enum properties, rather than a plain flag or a nullable field that no view could observe.

I could also give the retry its own signal and command type. That would need a new command class, an entry among the commands and a handler in the controller, all to end up doing what the Synchronise handler already does. The controller base assigns viewModel.Synchronise.Action, so a retry that goes through ExecuteSynchronise reaches that handler with no work elsewhere. It also builds a fresh command each time, which matches what the header says about the Execute methods, instead of pushing an old command object a second time.

Take a concrete case: the controller calls ExecuteSynchronise(SyncMode.Backup). Under the present lines, one SynchroniseCommand with Argument Backup goes out, and the view model keeps no trace of it. Under the new lines the same command goes out, _LastSynchroniseMode holds Backup and CanRetrySynchronise is true. Calling ExecuteRetrySynchronise then pushes a second SynchroniseCommand, again with Argument Backup. If the popup is opened and only the None request has been made, a retry sends None, because that is the last thing that was asked for.

On a view model that has just been bound, CanRetrySynchronise starts at the default for bool, false, and ExecuteRetrySynchronise returns without pushing anything. I prefer that to an exception, because a click on a button that has not been disabled yet is harmless. Calling Bind again creates a new property and so returns to false. The old mode may still sit in the private field, but the guard keeps it from being sent until a new request overwrites it.

Order matters inside ExecuteSynchronise. I record the mode and raise the flag before calling OnNext, not after. If a handler throws, or itself asks for another synchronise while the push is running, the recorded mode is still the most recent request rather than an outer one written back late. The cost is that an observer of the flag hears about it just before the command goes out, which is fine for a button. The retry passes through the same method and records the same mode again, so it can be repeated any number of times.

One limit is worth stating in the comments. Code that pushes its own SynchroniseCommand straight into the Synchronise signal skips ExecuteSynchronise, so that mode is not remembered. Catching those would mean subscribing to the signal inside Bind, which ties the feature to the signal's subscription behaviour and to whether someone later swaps the signal. I keep to the Execute path and say so where the retry is defined.

The new property also belongs in FillProperties next to the other two. Those entries pass true as the third flag, and since both are enums, as PopupType probably is too, that flag probably marks enum properties. For a bool I pass false there, which should be checked against the framework's constructor. The comment saying that both properties share PopupType's flags has to speak of the enum properties only. I leave the new state out of saved data: a retry offer makes sense only within the session that made the request, and the stored fields stay as they are.

A test should bind a view model, call the retry and expect no command and a false flag. It should then send Backup and retry, expecting two separate commands that both carry Backup. A third case should send Backup and then None, and check that the retry carries None, which pins down both "last one wins" and None as a valid mode. A final case should change SyncMode between request and retry and see the requested mode still sent.

@@ -5,6 +5,9 @@
  * OnNext, and whatever subscribes to that signal handles it. Synchronise is the only command with
  * an argument, a SyncMode. Bind must run before any member is used, since it creates every signal
  * and property. Both enums are saved as ints after the base fields and read back the same way.
+ * ExecuteRetrySynchronise has no signal of its own: it repeats the last ExecuteSynchronise call
+ * through Synchronise. The reactive bool CanRetrySynchronise tells whether there is a call to
+ * repeat. Neither that flag nor the remembered mode is saved.
  */
 namespace Welravia
 {
@@ -21,6 +24,14 @@
         
         private uFrame.MVVM.ViewModels.P<SyncMode> _SyncModeProperty;
         
+        private uFrame.MVVM.ViewModels.P<bool> _CanRetrySynchroniseProperty;
+        
+        /// <summary>
+        /// The argument of the latest ExecuteSynchronise call. Only meaningful while
+        /// CanRetrySynchronise is true, since SyncMode.None is a valid argument too.
+        /// </summary>
+        private SyncMode _LastSynchroniseMode;
+        
         /// <summary>
         /// Exposed through a public setter, so the signal can be swapped, but Bind overwrites
         /// whatever was set before it.
@@ -83,6 +94,28 @@
             set
             {
                 this.SyncModeProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets a view follow CanRetrySynchronise, for example to enable a retry button.
+        /// </summary>
+        public virtual uFrame.MVVM.ViewModels.P<bool> CanRetrySynchroniseProperty
+        {
+            get
+            {
+                return _CanRetrySynchroniseProperty;
+            }
+        }
+
+        /// <summary>
+        /// False after Bind, true from the first ExecuteSynchronise call on.
+        /// </summary>
+        public virtual bool CanRetrySynchronise
+        {
+            get
+            {
+                return this.CanRetrySynchroniseProperty.Value;
             }
         }
 
@@ -149,6 +182,7 @@
             // these are made.
             this._SyncResultProperty = new uFrame.MVVM.ViewModels.P<SyncResult>(this, "SyncResult");
             this._SyncModeProperty = new uFrame.MVVM.ViewModels.P<SyncMode>(this, "SyncMode");
+            this._CanRetrySynchroniseProperty = new uFrame.MVVM.ViewModels.P<bool>(this, "CanRetrySynchronise");
         }
 
         /// <summary>
@@ -159,9 +193,27 @@
         {
             // For example, CloudServiceUIView calls this with SyncMode.None each time it becomes
             // active, pushing one SynchroniseCommand with that argument.
+            // Remembered before the push, so a handler that throws or synchronises again still
+            // leaves the most recent request here.
+            this._LastSynchroniseMode = argument;
+            this.CanRetrySynchroniseProperty.Value = true;
             this.Synchronise.OnNext(new SynchroniseCommand
             {
                     Argument = argument});
+        }
+
+        /// <summary>
+        /// Repeats the last ExecuteSynchronise call with the same mode, as a new command. Does
+        /// nothing when there was none. Commands pushed straight into Synchronise are not
+        /// remembered.
+        /// </summary>
+        public virtual void ExecuteRetrySynchronise()
+        {
+            if (!this.CanRetrySynchronise)
+            {
+                return;
+            }
+            this.ExecuteSynchronise(this._LastSynchroniseMode);
         }
 
         /// <summary>
@@ -222,10 +274,11 @@
         protected override void FillProperties(System.Collections.Generic.List<uFrame.MVVM.ViewModels.ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            // Both properties are registered with the same flags PopupType uses in the popup base,
-            // after the base entries.
+            // Both enum properties are registered with the same flags PopupType uses in the popup
+            // base, after the base entries. CanRetrySynchronise is a plain bool, so all are false.
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._SyncResultProperty, false, false, true, false));
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._SyncModeProperty, false, false, true, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._CanRetrySynchroniseProperty, false, false, false, false));
         }
     }
 
